A new 6-NDFL certificate created without a person card comes out with no sheet number, while one created from a card is numbered at once. Every new certificate should get the next number in the document, so blank ones need no numbering by hand. Blank certificates should still start without a default rate.

PopulateNewSubDoc sets CorrType for every new record, but everything after that depends on aPfrPerson being present. The sheet number is computed inside that branch, just after the passport fields, although nothing in the computation uses the person: it needs only dCache.MaxSheetNum and aDocCtx.DocId. A certificate that the user starts blank and fills in by hand therefore leaves this method with SheetNum never assigned.

Suppose the server reports 7 as the highest number and the cache is empty. Today a call without a card leaves both SheetNum and the cache untouched, and a following call with a card on the same cache takes 8. With the numbering done ahead of the person check, the blank record gets 8, the cache holds 8, and the carded one gets 9. Two carded records in a row still get 8 and 9, as they do now.

I move the numbering up rather than repeat it in an else branch, because two copies of the counting rule could drift apart. The two branches that differ only in where the previous maximum comes from collapse into one expression with ??, which still calls Ndfl2022_GetMaxSheetNum_Solo only when the cache is empty. The default rate stays where it is: it is chosen from the resident status, which comes from the card, so guessing one for a blank certificate would be wrong more often than useful. The comment above the person check has to say this now, since it currently states that such a record gets no number.

One consequence is that creating a blank certificate now makes a server request when no number is cached, just as a carded one already does. A test should pin down the blank record getting the maximum plus one, a blank and a carded record sharing a cache getting consecutive numbers in either order, and the blank record still having no rate sheet.

@@ -41,8 +41,15 @@
 			// New records are Source, so the renumber command in ImplDoc will include them.
 			dRec.CorrType = PfrCorrType.Source;
 
-			// Without a person card only the correction type is set; the record gets no sheet
-			// number and no rate sheet.
+			// Номер справки
+			// With a cached number the server is skipped: if the server returned 7, the first
+			// new record gets 8, the cache holds 8, and the next gets 9.
+			int dNextNum = 1 + (dCache.MaxSheetNum ?? WcfPfrFormQueries.Ndfl2022_GetMaxSheetNum_Solo(aDocCtx.DocId));
+			dCache.MaxSheetNum = dNextNum;
+			dRec.SheetNum = dNextNum;
+
+			// Without a person card only the correction type and the sheet number are set; the
+			// record gets no rate sheet.
 			if (aPfrPerson != null)
 			{
 				dRec.Surname = aPfrPerson.Surname;
@@ -69,22 +76,6 @@
 					dRec.PassportSeries = aPfrPerson.Passport.Series;
 					dRec.PassportNumber = aPfrPerson.Passport.Number;
 				}
-
-				// Номер справки
-				int dNextNum;
-				// With a cached number the server is skipped: if the server returned 7, the first
-				// new record gets 8, the cache holds 8, and the next gets 9.
-				if (dCache.MaxSheetNum != null)
-				{
-					dNextNum = 1 + dCache.MaxSheetNum.Value;
-					dCache.MaxSheetNum = dNextNum;
-				}
-				else
-				{
-					dNextNum = 1 + WcfPfrFormQueries.Ndfl2022_GetMaxSheetNum_Solo(aDocCtx.DocId);
-					dCache.MaxSheetNum = dNextNum;
-				}
-				dRec.SheetNum = dNextNum;
 
 				// Одна "основная" ставка
 				var dOpts = aDocCtx.GetSpecialSubdoc("static", PfrSubDocType.Ndfl6Options2022, false) as NdflOpt_2022.RootRec;
